The game scene only reacts to the on-screen buttons. On Android the hardware back key, and Escape on desktop, do nothing at all. A player mid-run cannot pause with back. A player looking at the pause dialog or at the end-game confirmation cannot back out of it.

Wanted behaviour for the back key:
- During play it should pause the game.
- On the pause dialog it should resume.
- On the confirmation it should cancel back to the pause dialog, exactly as the matching buttons do.

During the countdown and on the game-over, high-score and retry dialogs it should do nothing, because those need an explicit choice.

The UI manager today is purely reactive. It registers a handler for each game event in Awake and removes them all in OnDestroy. Most handlers toggle a few dialogs with SetActive, and several flip `pauseButton.interactable`. Nothing in the class ever originates an event except the ButtonClicked sound cue. Nothing polls input either. The only way to move between the pause dialog, the end-game confirmation and gameplay is to tap the on-screen buttons. On a phone, players expect the system back key to back out of whatever is on screen, or to pause when nothing is. In Unity that key arrives as KeyCode.Escape, and today it is ignored entirely.

To answer the back key correctly, the class needs to know which dialog the player is looking at. At the moment that knowledge exists only implicitly, spread across the SetActive calls. I could reconstruct it each time by asking `endGameConfirmationDialog.activeSelf`, `pauseDialog.activeSelf` and so on. But the results dialogs open through a delayed Invoke, so during the half second after GameOver no dialog is active yet. The pause button is already non-interactable then, yet the game is not running. Reading the dialogs would classify that window as "playing", and back would then try to pause a finished game. I would rather keep one explicit state field that every handler sets at the moment the event arrives.

So I introduce a small private enum of states:
- None, meaning gameplay is running with no dialog.
- Countdown.
- Pause.
- EndGameConfirmation.
- Results, which covers the game-over, high-score and save-failed dialogs.

Those three results dialogs are grouped because the back key treats them the same: it ignores them. Distinguishing them would add states nobody reads. The field starts at Countdown. OnGameStarted hides `startGameCountdownDialog`, so the scene very probably opens with the countdown showing. Even if it did not, starting in a state that ignores back is the safe default before play begins.

Every handler then records the state it produces:
- OnGamePaused and OnEndGameRequestCancelled set Pause.
- OnGameStarted and OnGameUnpaused set None.
- OnEndGameRequested sets EndGameConfirmation.
- OnSaveHighScoreFailed sets Results.

OnGameOver sets Results immediately, not in OpenGameOverDialog or OpenHighScoreDialog. That closes the half-second gap described above: once the game is over, back does nothing even before the dialog fades in. The existing comment there already says pausing is switched off at once while the dialog waits. The state change follows the same reasoning, and I extend that comment rather than leave it describing only the button.

For the key itself, I add an Update that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a separate method that switches on the state. The important design choice is what that method does. It could call the dialogs directly: hide pause, show confirmation, and so on. That would duplicate the handlers, and worse, the rest of the game would never hear about it. The game manager presumably stops time on GamePaused and resumes on GameUnpaused. The comment in OnGamePaused says the triggering button "only raises its own event", which tells me the on-screen buttons simply raise GamePaused, GameUnpaused and EndGameRequestCancelled.

So the back key raises exactly those same events through `EventManager.TriggerEvent(new RocketManEvent(...))`, the same call shape already used in this class. Every listener, including this class's own handlers, then reacts precisely as it does to a tap. The back key becomes a second input path into an existing flow, not a parallel flow that could drift out of sync.

The mapping is:
- In None, back raises GamePaused.
- In Pause, it raises GameUnpaused.
- In EndGameConfirmation, it raises EndGameRequestCancelled, which returns to the pause dialog, mirroring the "cancel" button.
- Countdown and Results fall to the default branch and do nothing.

Backing out of the high-score dialog would silently discard the player's initials. Backing out of the game-over dialog has no obvious target, because those dialogs probably lead to scene changes through their own buttons. The countdown cannot be paused today either, since the pause button first becomes interactable in OnGameStarted.

Take a concrete run. The player is mid-game, so the state is None, and presses back. Under the present lines nothing happens and the game keeps running. Under the new lines GamePaused is raised. OnGamePaused disables `pauseButton`, shows `pauseDialog`, plays the click cue and sets the state to Pause. Pressing back again raises GameUnpaused: the pause dialog hides, the button re-enables and the state returns to None.

A second case: the player opens the end-game confirmation from the pause dialog, so the state is EndGameConfirmation, and presses back. Today, again, nothing. With the change, EndGameRequestCancelled fires. The confirmation hides, the pause dialog reappears and the state becomes Pause. A further back resumes play. That is the natural "step back one screen" behaviour.

One side effect is that the handlers still raise ButtonClicked, so a back press plays the click sound even though no button was tapped. I think that is right: it is audible feedback that the key did something, consistent with the tap path. I am deliberately not suppressing it, because that would need the handlers to know where the event came from.

Timing is another edge. The game probably pauses by setting the time scale to zero. Update still runs at zero time scale, and Input.GetKeyDown is frame-based rather than time-based, so resuming from the pause dialog with back works. The delayed Invoke for the results dialogs would not fire while time is frozen. That only matters if the game could end while paused, which the handlers make unlikely because the pause button is disabled until play starts.

GetKeyDown reports a single frame per press, so holding the key does not toggle pause on and off. Because TriggerEvent calls the handlers synchronously, the state is already updated before the next frame's check. Raising events from inside Update cannot re-enter OnBackPressed, because nothing in the handlers polls input.

The class summary says the manager displays dialogs in response to events. After this change it also turns the back key into those same events, so I widen that sentence. OnGameOver's comment also needs updating so it does not imply the button is the only thing disabled immediately. Every public field and every event registration stays exactly as it is, so scene wiring and other listeners are untouched.

A test should pin down the state transitions and the events raised, not the visuals. Back in None must raise GamePaused. Back in Pause must raise GameUnpaused. Back in EndGameConfirmation must raise EndGameRequestCancelled and leave the state at Pause. Back must raise nothing in Countdown, and nothing right after GameOver, including during the half-second delay before the results dialog appears. Back must also raise nothing after SaveHighScoreFailed. Finally, a pause followed by two back presses must end with `pauseButton.interactable` true and `pauseDialog` inactive.

@@ -1,5 +1,6 @@
 /// <summary>
-/// This class is responsible for displaying the correct dialogs and screens in response to events.
+/// This class is responsible for displaying the correct dialogs and screens in response to events,
+/// and for turning the back key into the same events the on-screen buttons raise.
 /// </summary>
 
 using RocketMan.Common;
@@ -17,6 +18,18 @@
         public GameObject gameOverDialog;
         public GameObject highScoreDialog;
         public GameObject saveHighScoreFailedDialog;
+
+        // Which dialog currently has the player's attention, so the back key knows what to close.
+        private enum DialogState
+        {
+            None,
+            Countdown,
+            Pause,
+            EndGameConfirmation,
+            Results
+        }
+
+        private DialogState dialogState = DialogState.Countdown;
 
         // Register event handlers.
         private void Awake()
@@ -42,11 +55,43 @@
             EventManager.UnregisterListener(RocketManEventType.SaveHighScoreFailed, this.OnSaveHighScoreFailed);
         }
 
+        // Let the hardware back key (Escape on desktop) step back through the dialogs.
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.OnBackPressed();
+            }
+        }
+
+        // Raise the same event the matching on-screen button raises, so the rest of the game reacts
+        // exactly as it does to a tap.
+        private void OnBackPressed()
+        {
+            switch (this.dialogState)
+            {
+                case DialogState.None:
+                    // Gameplay is running: back pauses it.
+                    EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.GamePaused));
+                    break;
+                case DialogState.Pause:
+                    EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.GameUnpaused));
+                    break;
+                case DialogState.EndGameConfirmation:
+                    EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.EndGameRequestCancelled));
+                    break;
+                default:
+                    // The countdown and the results dialogs need an explicit choice from the player.
+                    break;
+            }
+        }
+
         // Save high score failed event.
         private void OnSaveHighScoreFailed(RocketManEvent e)
         {
             // Replaces the initials dialog with the retry dialog; the retry dialog then handles
             // later attempts.
+            this.dialogState = DialogState.Results;
             this.saveHighScoreFailedDialog.SetActive(true);
             this.highScoreDialog.SetActive(false);
         }
@@ -54,6 +99,7 @@
         // Pause gameplay when player paused game.
         private void OnGamePaused(RocketManEvent e)
         {
+            this.dialogState = DialogState.Pause;
             this.pauseButton.interactable = false;
             this.pauseDialog.SetActive(true);
             // Each handler here raises ButtonClicked because the button that caused it only raises
@@ -66,6 +112,7 @@
         {
             // The countdown dialog is hidden and pausing is allowed only once play has actually
             // started.
+            this.dialogState = DialogState.None;
             this.startGameCountdownDialog.SetActive(false);
             this.pauseButton.interactable = true;
         }
@@ -73,6 +120,7 @@
         // Restart gameplay when player unpauses game.
         private void OnGameUnpaused(RocketManEvent e)
         {
+            this.dialogState = DialogState.None;
             this.pauseDialog.SetActive(false);
             this.pauseButton.interactable = true;
             EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.ButtonClicked));
@@ -83,12 +131,16 @@
         {
             this.pauseDialog.SetActive(false);
             this.endGameConfirmationDialog.SetActive(true);
+            this.dialogState = DialogState.EndGameConfirmation;
             EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.ButtonClicked));
         }
 
         // Display game over dialog when game ends.
         private void OnGameOver(RocketManEvent e)
         {
+            // The game counts as showing its results at once, so the back key cannot pause a
+            // finished game during the delay before the dialog appears.
+            this.dialogState = DialogState.Results;
             // After a brief pause, the results dialog is shown.
             if (GameManager.IsHighScoreBeaten)
             {
@@ -121,6 +173,7 @@
         private void OnEndGameRequestCancelled(RocketManEvent e)
         {
             this.endGameConfirmationDialog.SetActive(false);
+            this.dialogState = DialogState.Pause;
             // Cancelling returns to the pause dialog, which is the dialog the end-game request was
             // made from.
             this.pauseDialog.SetActive(true);
